A tracked batch carries the accumulator entry and exit meters and one total weight, but nothing says how much of the strip is in the accumulator. Anyone who needs the occupied stretch, the weight lying on it, or which batch sits at a given meter has to work it out from the raw values. The batch should answer these itself, whichever of the two meters is larger, and neighbouring batches must not both claim a shared boundary. It also needs to carry its total length, with the weight reported as zero while that is unknown. Existing values stay as they are.

The class describes one entry in the batch list of the accumulator. It holds a weight as a double, a thickness, a width, and two meter values, AccumulatorEntry and AccumulatorExit. These are plain stored values: the entity accepts the two meters and hands them back, but draws no conclusion from them. The questions a tracking view naturally asks, such as how many meters of this batch are in the accumulator, are left to whoever reads the pair.

The weight has a sharper gap. Weight is a single figure, and I read it as the weight of the whole batch, since nothing in its comment ties it to the accumulator. When only part of a batch lies between entry and exit, that figure overstates what is there, and the entity has no total length from which a fraction could be taken. So the missing piece is partly calculation and partly data: a share of the weight cannot be given without knowing how long the whole batch is.

The first thing to settle is direction. The comment on AccumulatorEntry says "Accumulator current meter", which does not tell me whether entry is normally the larger or the smaller number. Subtracting one from the other would build in a guess and give negative lengths if the guess is wrong. I therefore take the lower of the two as AccumulatorFrom and the higher as AccumulatorTo, using Math.Min and Math.Max, and define AccumulatorLength as their difference. That is never negative for ordinary numbers and is right for either counting direction.

For the weight I consider deriving the batch length from weight, width and thickness, since all three are already on the entity. That needs a material density and the exact units of each value, and the fields state neither. A fixed steel density hidden in an entity would be a silent assumption, and a wrong unit would put the result off by orders of magnitude. A Length property that the loading code fills in is more honest. It is a double in meters, the unit the accumulator values use, and it starts at 0 like the other numeric fields.

AccumulatorWeight is then Weight multiplied by AccumulatorLength over Length. While Length is 0 or below it returns 0, which avoids a division by zero and the infinity or NaN that would follow in a double. Falling back to the full Weight is the alternative, but a plausible-looking wrong number is worse on a screen than an obvious zero, and a caller can check Length to tell an unknown length from an empty stretch. The comment on the property states this.

There is also an upper limit. Length and the two meter values probably come from different measurements, so the occupied stretch can come out slightly longer than the batch itself. Without a cap the part would then weigh more than the whole. I take the computed share only when it is below 1 and return Weight otherwise, so the result tops out at the full batch weight.

A concrete case helps. Take Weight 12000, Length 600, AccumulatorEntry 250 and AccumulatorExit 100. Today the entity gives back 12000, 250 and 100, and there is nowhere to put the 600. With the new members AccumulatorFrom is 100, AccumulatorTo is 250, AccumulatorLength is 150, the share is 0.25 and AccumulatorWeight is 3000. Swapping the two meters gives exactly the same answers. If the meters are 620 and 0 instead, the share is a little over 1, and AccumulatorWeight stays at 12000 rather than climbing to 12400.

Finding the batch at a given position is the other question the pair can answer. ContainsMeter takes a meter and reports whether it lies in the stretch, with the lower end included and the upper end excluded. The choice of bounds matters because batches follow one another: if one ends at 100 and the next begins at 100, closed bounds would make both claim that meter. With the half-open form and the example above, meter 100 belongs to the batch and meter 250 belongs to whatever lies beyond it. A batch whose two meters are equal, including a fresh one with both at 0, contains nothing.

All the derived members are computed on each read instead of being stored. The setters stay simple assignments, the order in which a loader fills the properties does not matter, and no derived value can lag behind its inputs. The cost is a few arithmetic operations, which is nothing for a list of this sort. The derived properties have no setter, because writing a length back into two meters would have no single correct meaning.

For existing callers nothing changes in what Weight, AccumulatorEntry and AccumulatorExit return. What is new on the surface is one writable property, four read-only ones and one method. If some view builds its columns automatically from the public properties, it would pick up the additional ones, so that still has to be checked. The base class should also be checked for a member already called Length, since the new one would hide it.

Filling Length is a separate step for the code that loads these batches, and until it happens AccumulatorWeight reports 0. The from, to and length values and ContainsMeter do not depend on it and work at once with the meters already supplied. I also make the comment on Weight say that it covers the whole batch, because with two weights side by side the bare word no longer tells a reader which one to use.

A test should pin down the 250 and 100 case in both orders, the weight of 3000 with Length 600, and the zero weight when Length is left at its default. It should cover the cap with a stretch longer than the batch. For ContainsMeter it should check the lower bound, a point just under the upper bound, the upper bound itself, and a batch with equal meters. Two batches that meet at one meter make a good final check: exactly one of them should claim it.

@@ -3,7 +3,8 @@
 namespace Evmelia.ObroBex.Entities.Tracking.TrackingViewer
 {
     /// <summary>
-    /// Class representing the batch list in accumulator \ L4
+    /// Class representing the batch list in accumulator \ L4.
+    /// Tells which meters of the accumulator the batch occupies and the weight lying on them
     /// </summary>
     public class AccumulatorBatch : BaseEntity
     {
@@ -12,6 +13,7 @@
         double _weight = 0;
         Int16 _width = 0;
         double _thickness = 0;
+        double _length = 0;
         string _quality = "";
         string _steelMill = "";
         string _po = "";
@@ -36,12 +38,28 @@
             set { _heat = value; }
         }
         /// <summary>
-        /// Weight
+        /// Weight of the whole batch,
+        /// see AccumulatorWeight for the part in the accumulator
         /// </summary>
         public double Weight
         {
             get { return _weight; }
             set { _weight = value; }
+        }
+        /// <summary>
+        /// Weight of the part of the batch lying in the accumulator, in the unit of Weight.
+        /// It is 0 while Length is not known and never more than Weight
+        /// </summary>
+        public double AccumulatorWeight
+        {
+            get
+            {
+                if (_length <= 0)
+                    return 0;
+
+                double share = AccumulatorLength / _length;
+                return share < 1 ? _weight * share : _weight;
+            }
         }
         /// <summary>
         /// Accumulator current meter
@@ -58,6 +76,29 @@
         {
             get { return _AccumulatorExit; }
             set { _AccumulatorExit = value; }
+        }
+        /// <summary>
+        /// Lowest accumulator meter occupied by the batch,
+        /// whichever of AccumulatorEntry and AccumulatorExit it is
+        /// </summary>
+        public double AccumulatorFrom
+        {
+            get { return Math.Min(_AccumulatorEntry, _AccumulatorExit); }
+        }
+        /// <summary>
+        /// Highest accumulator meter occupied by the batch,
+        /// whichever of AccumulatorEntry and AccumulatorExit it is
+        /// </summary>
+        public double AccumulatorTo
+        {
+            get { return Math.Max(_AccumulatorEntry, _AccumulatorExit); }
+        }
+        /// <summary>
+        /// Meters of the batch lying in the accumulator
+        /// </summary>
+        public double AccumulatorLength
+        {
+            get { return AccumulatorTo - AccumulatorFrom; }
         }
         /// <summary>
         /// Database index
@@ -84,6 +125,14 @@
             set { _width = value; }
         }
         /// <summary>
+        /// Length of the whole batch in meters, 0 when not known
+        /// </summary>
+        public double Length
+        {
+            get { return _length; }
+            set { _length = value; }
+        }
+        /// <summary>
         /// Bundle Steel Mill
         /// </summary>
         public string SteelMill
@@ -108,5 +157,17 @@
             set { _po = value; }
         }
         public string Note { get; set; }
+
+        /// <summary>
+        /// Tells whether the batch lies at the given accumulator meter.
+        /// AccumulatorFrom is included and AccumulatorTo is not, so that two
+        /// adjoining batches never both contain the meter where they meet
+        /// </summary>
+        /// <param name="meter">Accumulator meter to look at</param>
+        /// <returns>True if the batch occupies the meter</returns>
+        public bool ContainsMeter(double meter)
+        {
+            return meter >= AccumulatorFrom && meter < AccumulatorTo;
+        }
     }
 }
